Scripted dialog answers cannot be checked today. If a test queues an answer that no dialog ever takes, because the dialog was hidden, never raised, or raised under another ID, `Reset` drops it silently and the test still passes.

When a dialog does not match, the error names only the requested ID, not the answer that was next in the queue. Callers also have to switch interaction off, reset, and restore the mode by hand.

Wanted:
- a way to see and assert that every queued answer was used;
- a mismatch error that says what was expected next;
- one disposable scope that sets up and undoes a scripted run.

The service has two modes. Interactively, forms are shown for real. Non-interactively, `GetNonInteractiveResult` compares the requested ID with the head of `mDialogResponses`. On a match it dequeues the head and returns its value; otherwise it throws `Exception("No matching response for ID '{0}' found. Error in test system!")`. Every substituted result goes through `RememberResult`, which appends it to `mShownDialogs` and logs it. `GetShownDialogs` hands out a snapshot of that history, and `Reset` clears both collections.

The gap is on the other side of the queue. Nothing reports answers that were enqueued but never consumed. `Reset` clears the queue with no check, and no public member exposes its contents. Take a test that enqueues `ProjectView_AskChangeContext` = No, expecting the code under test to ask. If the code never asks, the queue still holds that entry, `GetShownDialogs` is empty, and `Reset` drops it. The test author only notices by asserting on the history, and the existing tests show that pattern is easy to skip.

A hidden message box makes this worse. In non-interactive mode `ShowMessageBox` returns `GetHideableUncheckedValue(msgBox.ID)` without touching the queue. A test author who enqueues an answer for a hideable box gets the fixed default instead, and the queued answer sits there unnoticed.

The mismatch error has a related weakness. With the queue holding (`ProjectView_AskChangeContext`, Yes) then (`TypeLibGen_AskChangeNamespaces`, No), showing a dialog with `TypeLibGen_AskChangeNamespaces` throws "No matching response for ID 'TypeLibGen_AskChangeNamespaces' found. Error in test system!". It does not say that the script expected `ProjectView_AskChangeContext` first. An empty queue produces the same text, so the reader cannot tell "nothing left" from "wrong order".

I want three things. The first is a read-only view of the pending answers and a verification call that throws if any remain. The second is a mismatch message that names the head of the queue, or says the queue is empty. The third is a disposable scope that does the set-up and tear-down the header comment describes as the typical sequence.

For the view I add `GetPendingResponses`, modelled on `GetShownDialogs`. It returns `mDialogResponses.ToList()`, a snapshot in queue order with the head first. That way the caller can neither dequeue from it nor see it change while enumerating. `VerifyAllResponsesConsumed` returns quietly when the queue is empty. Otherwise it throws `InvalidOperationException` with a message listing the count and each ID=result pair, built with `String.Join` over a `Select`. `System.Linq` is already imported, so no new using is needed. For the ProjectView example it throws "1 scripted response(s) were never consumed: ProjectView_AskChangeContext=No". I picked `InvalidOperationException` because the condition is a state problem of the service, not a bad argument. The mismatch keeps its existing exception type, so catch sites and `Assert.Throws` checks are unaffected.

The mismatch message keeps its original sentence word for word and appends one more. That sentence is either "Next queued response is for ID '…'." using `Peek().Key`, or "The response queue is empty.". In the example above the new text ends with "Next queued response is for ID 'ProjectView_AskChangeContext'.". Nothing is dequeued on the failing path, as before, so both entries stay queued. A later `VerifyAllResponsesConsumed` reports them too. The existing example comment already covers that behaviour, so it stays true.

For the scope, a static helper method would be the obvious shape. But the restore has to happen in a `finally`, and a `using` block is the idiomatic way to get that in C#. So I add a nested `DialogScript : IDisposable`, returned from `BeginScript`. Its constructor records the current `EnableUserInteraction`, calls `Reset`, and switches interaction off. `Expect` forwards to `AddDialogResponse` and returns the script so calls can chain. That keeps the `Undefined` check at enqueue time. `ShownDialogs` and `PendingResponses` forward to the snapshots, and `Verify` forwards to `VerifyAllResponsesConsumed`.

`Dispose` deliberately does not verify. If the code under test throws, `Dispose` runs during unwinding. A second exception from `Dispose` would replace the original one and hide the real failure. Verification therefore stays an explicit `Verify` call at the end of the test body. `Dispose` only clears the queue and history and restores the previous mode. The class comment says this plainly so nobody expects an implicit check.

Nesting needs a rule. If an inner script began while an outer one was running, disposing the outer would restore the mode it recorded, overwriting whatever the inner one set up. The two would also share one queue, so "pending" would mean nothing per script. I track the active script in a new private field, `mActiveScript`. `BeginScript` throws `InvalidOperationException` when one is already active. `Dispose` acts only when its script is the active one, which also makes a second `Dispose` harmless. The nested class can reach the outer private field directly, so no extra accessor is needed. A small `IsScriptActive` property exposes the state for callers that want to assert it.

Existing behaviour must not shift. `EnableUserInteraction` is still a plain auto-property, and `MessageBoxBase` keeps reading it for `IsHidden`. A script is just another writer of that flag, so hidden boxes behave inside a script exactly as after a manual `EnableUserInteraction = false`. `Reset` keeps its semantics, and calling it inside a script does not end the script. I extend its comment to say that unused answers are discarded silently and that the verification call exists for that. The constructor comment and the `Instance` comment change to mention the script as the other way answers and history get cleared and the mode gets switched. The file header now describes verification, the scope, and that hidden boxes do not consume queued answers.

Callers keep compiling and behaving as before. `ShowDialog`, `ShowMessageBox`, `AddDialogResponse`, `GetShownDialogs` and `Reset` keep their signatures and results, and the demo program's direct use of these members is unaffected. The only observable difference for existing code is the longer mismatch message. The existing message-box tests assert on exception types, results and the shown-dialog history, so they keep passing.

Tests should pin down several cases:
- `VerifyAllResponsesConsumed` is silent on an empty queue and throws with the listed pairs when one answer is left.
- The mismatch message contains the head's ID, and the empty-queue wording appears when nothing is queued.
- `BeginScript` from interactive mode leaves interaction off inside the scope and on after `Dispose`. Started with interaction already off, it leaves it off afterwards.
- A second `BeginScript` inside the scope throws.
- Disposing twice is harmless.
- An answer queued for a hideable box shown inside a script remains in `PendingResponses`, so `Verify` throws.

@@ -1,11 +1,14 @@
 /*
  * Lazily created singleton that routes modal forms and message boxes either to the real UI or,
  * when interaction is disabled, to a FIFO of scripted answers. In non-interactive mode each dialog
- * takes the queue head only when its ID matches and throws otherwise; every substituted result is
- * logged and appended to a history list. A typical sequence is to disable interaction, enqueue
- * answers with AddDialogResponse in the order the dialogs will appear, run the code, inspect
- * GetShownDialogs, then Reset. Message boxes also load and save their settings when interactive,
- * and a hidden box returns a result without being shown.
+ * takes the queue head only when its ID matches and throws otherwise, naming the ID that was next
+ * in line; every substituted result is logged and appended to a history list. A typical sequence
+ * is to disable interaction, enqueue answers with AddDialogResponse in the order the dialogs will
+ * appear, run the code, inspect GetShownDialogs, check with VerifyAllResponsesConsumed that no
+ * answer was left unused, then Reset. BeginScript bundles these steps into a disposable scope that
+ * restores the previous interaction mode when it ends. Message boxes also load and save their
+ * settings when interactive, and a hidden box returns a result without being shown and without
+ * consuming a queued answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,12 @@
         #region Fields
 
         private const string mErrorUndefinedID = "DialogID.Undefined is not a valid value in non-interactive mode";
+        private const string mErrorPendingResponses = "{0} scripted response(s) were never consumed: {1}";
+        private const string mErrorScriptActive = "A dialog script is already active; dispose it before beginning another one";
         /// <summary>
         /// Only the head is ever compared, so answers must be enqueued in the exact order the
-        /// dialogs are raised.
+        /// dialogs are raised. Entries left over after a run show up in GetPendingResponses and
+        /// make VerifyAllResponsesConsumed throw.
         /// </summary>
         private readonly Queue<KeyValuePair<DialogID, DialogResult>> mDialogResponses;
         /// <summary>
@@ -33,6 +39,10 @@
         /// </summary>
         private readonly List<KeyValuePair<DialogID, DialogResult>> mShownDialogs;
         private static UserInteractionService sInstance;
+        /// <summary>
+        /// The script returned by BeginScript until it is disposed; null otherwise.
+        /// </summary>
+        private DialogScript mActiveScript;
 
         #endregion
 
@@ -43,7 +53,8 @@
             mDialogResponses = new Queue<KeyValuePair<DialogID, DialogResult>>();
             mShownDialogs = new List<KeyValuePair<DialogID, DialogResult>>();
 
-            // Starts interactive; callers switch it off to script answers.
+            // Starts interactive; callers switch it off to script answers, either directly or
+            // through BeginScript.
             EnableUserInteraction = true;
         }
 
@@ -54,11 +65,19 @@
         public static UserInteractionService Instance
         {
             // Created on the first access and then reused, so queued answers and history persist
-            // across callers until Reset.
+            // across callers until Reset or the end of a script.
             get { return sInstance ?? (sInstance = new UserInteractionService()); }
         }
 
         public bool EnableUserInteraction { get; set; }
+
+        /// <summary>
+        /// True between BeginScript and the Dispose of the script it returned.
+        /// </summary>
+        public bool IsScriptActive
+        {
+            get { return mActiveScript != null; }
+        }
 
         #endregion
 
@@ -129,9 +148,38 @@
             return mShownDialogs.ToList();
         }
 
+        public IEnumerable<KeyValuePair<DialogID, DialogResult>> GetPendingResponses()
+        {
+            // Snapshot in queue order, head first; empty once every scripted answer has been
+            // consumed.
+            return mDialogResponses.ToList();
+        }
+
+        public void VerifyAllResponsesConsumed()
+        {
+            // Only answers still queued count; a mismatch that already threw left its entries
+            // here, so they are reported as well.
+            if (mDialogResponses.Count == 0) return;
+
+            string pending = String.Join(", ", mDialogResponses.Select(r => String.Format("{0}={1}", r.Key, r.Value)).ToArray());
+            throw new InvalidOperationException(String.Format(mErrorPendingResponses, mDialogResponses.Count, pending));
+        }
+
+        public DialogScript BeginScript()
+        {
+            // Scripts do not nest: the outer one would restore a mode the inner one had changed,
+            // and both would share one queue.
+            if (mActiveScript != null) throw new InvalidOperationException(mErrorScriptActive);
+
+            mActiveScript = new DialogScript(this);
+            return mActiveScript;
+        }
+
         public void Reset()
         {
             // Clears answers and history only; EnableUserInteraction keeps its current value.
+            // Unused answers are discarded silently, so call VerifyAllResponsesConsumed first when
+            // they matter. An active script stays active.
             mDialogResponses.Clear();
             mShownDialogs.Clear();
         }
@@ -166,7 +214,11 @@
                 }
             }
 
-            throw new Exception(String.Format("No matching response for ID '{0}' found. Error in test system!", id));
+            // Naming the head tells a wrong order apart from a script that ran out of answers.
+            string queueState = mDialogResponses.Count > 0
+                ? String.Format("Next queued response is for ID '{0}'.", mDialogResponses.Peek().Key)
+                : "The response queue is empty.";
+            throw new Exception(String.Format("No matching response for ID '{0}' found. Error in test system! {1}", id, queueState));
         }
 
         private DialogResult RememberResult(DialogID id, DialogResult result)
@@ -235,6 +287,66 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One scripted run: created by BeginScript, it clears answers and history, switches
+        /// interaction off, and on Dispose clears them again and restores the interaction mode
+        /// that was active before. Dispose never checks for unused answers, so that it cannot
+        /// hide an exception thrown by the code under test; call Verify for that.
+        /// </summary>
+        public sealed class DialogScript : IDisposable
+        {
+            private readonly UserInteractionService mService;
+            private readonly bool mPreviousEnableUserInteraction;
+
+            internal DialogScript(UserInteractionService service)
+            {
+                mService = service;
+                mPreviousEnableUserInteraction = service.EnableUserInteraction;
+
+                service.Reset();
+                service.EnableUserInteraction = false;
+            }
+
+            /// <summary>
+            /// Enqueues the answer for the next dialog; calls chain in the order the dialogs
+            /// will appear.
+            /// </summary>
+            public DialogScript Expect(DialogID id, DialogResult result)
+            {
+                mService.AddDialogResponse(id, result);
+                return this;
+            }
+
+            public IEnumerable<KeyValuePair<DialogID, DialogResult>> ShownDialogs
+            {
+                get { return mService.GetShownDialogs(); }
+            }
+
+            public IEnumerable<KeyValuePair<DialogID, DialogResult>> PendingResponses
+            {
+                get { return mService.GetPendingResponses(); }
+            }
+
+            public void Verify()
+            {
+                mService.VerifyAllResponsesConsumed();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose, or one for a script that is no longer active, does nothing.
+                if (mService.mActiveScript != this) return;
+
+                mService.mActiveScript = null;
+                mService.Reset();
+                mService.EnableUserInteraction = mPreviousEnableUserInteraction;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
